Every report this module offers has to be described in several places at once. The process name is typed separately where the menu command is registered, where the process key is declared, and where the process is handled. A mismatch compiles, but the command then does nothing. The form and its default data source are also fixed inside the handling code, so a second report would mean another copy of that branch. Let each report be described once, with all three steps relying on that description. The existing report must keep its caption, process name and behaviour.

The module offers one report, and the knowledge about that report is spread over three overrides. InitializeModule builds a ProcessCommand with the caption "По физическим лицам" and the process name "OpenPhysPersonReoprtFormProcess". GetProcessKeys adds a ProcessKey with the same name and a null entity. Prepare compares process.Name with that name once more, then constructs PhysPersonsReportForm and, if needed, a PHYSICAL_PERSONS object.

The header comment already admits the weakness: it says that the string must be spelled identically in all three places, or the command will do nothing. The compiler cannot help here, because three separate literals are three valid strings whether or not they agree. The name is also easy to get wrong, since it contains "Reoprt", and anyone who retypes it from habit will produce the more usual spelling.

The second half of the problem is in Prepare. The form type and the entity type are written directly into the branch for this one process name. To offer another report, a maintainer has to add a command, add a key, and then either copy the whole branch or grow conditions inside it. The steps that come after the form and the object exist are probably the same for any report, so a copy would mostly repeat them.

The smallest remedy would be a constant for the process name. That removes the spelling risk, but it leaves the caption in one method and the form and entity in another, and a new report still touches all three overrides. I prefer to gather everything that distinguishes one report from another into a single description, and to let the overrides read a list of such descriptions.

Four things distinguish a report: its caption, its process name, the way its form is created, and the way its default data source is created. A small private nested class, ReportDescription, holds them as readonly fields set by its constructor. It is private because nothing outside the module needs it. A static readonly list, _reports, holds the entries in menu order, and its only entry is the present report with the same two strings.

The form and the data source are stored as delegates, Func<IForm> and Func<BaseObject>, not as ready instances. A report needs a new form each time it is opened, as it gets today, and the same holds for the default object. Storing a Type and using Activator would also work, but it would move a wrong type from a compile error to a runtime failure, which is the sort of mistake this change is meant to prevent.

The delegates matter for start-up as well. The client starter reads DORDERELReportsClientModule.Key when it adds the component, and that can trigger the static initialisers of the class. With delegates, initialising _reports only stores two strings and two lambdas. PHYSICAL_PERSONS._Entity is read and PhysPersonsReportForm is constructed only when the lambdas are called, and that happens in Prepare. Key itself stays as it is.

InitializeModule then loops over _reports and adds one ProcessCommand per entry to the same menu. I call GetCollectionForMenu inside the loop and do not hold its result in a variable, so with one entry there is exactly one call, as now. With several entries it would be asked for the same menu repeatedly. It probably returns the existing collection in that case, but this should be checked when a second report arrives.

GetProcessKeys still starts from base.GetProcessKeys() and appends to that list, so inherited keys keep their position ahead of the module's own. The loop adds a ProcessKey for each entry, with null as the entity argument, because these processes are matched by name alone. The comment about that argument remains valid, but it has to speak of all the processes and not of one.

In Prepare the literal comparison becomes a lookup with List.Find on ProcessName, followed by a null test on the result. Find returns null when no entry matches, so the existing comment about other names passing through untouched stays true. A dictionary keyed by process name would do the lookup too, but the menu needs a defined order and the list is tiny, so a second structure is not worth keeping.

Take a process named "OpenPhysPersonReoprtFormProcess" whose Object is null. Under the present lines the comparison is true, a PhysPersonsReportForm is constructed, and obj becomes the result of BaseObject.GetInstance(PHYSICAL_PERSONS._Entity, true). Under the new lines Find returns the single entry, CreateForm constructs the same form type, and CreateData makes the same GetInstance call with the same arguments and the same cast. The form is still created before the object, so any side effects of the two constructions keep their order.

If that process already carries an object, obj is not null, so CreateData is never called and the supplied object is used, just as now. For a process named "OpenPhysPersonReportFormProcess", with the usual spelling, the present comparison is false and the branch is skipped. With the new lookup the result is null and the branch is skipped too. I therefore leave the odd spelling alone, because other parts of the program or saved settings may refer to it.

I keep the check that the form was determined, which follows the creation of the data source. Today the form comes from a constructor call right above it, so the check cannot fail. Once the form comes from a delegate, a future entry could in principle return null, and the check then has a purpose. The header comment and the class summary do need new wording, because one warns about three spellings that no longer exist and the other speaks of a single report form.

A test should pin down that the menu receives one command with the caption "По физическим лицам", and that the keys contain "OpenPhysPersonReoprtFormProcess" after the inherited ones. It should also check that Prepare leaves a process with an unknown name unchanged, and that both a null and a supplied Object lead to the right data source. The most useful check for later is that every command the module registers has a matching key, since that is the agreement the single list now guarantees.

@@ -1,10 +1,9 @@
 /*
- * Adds one report command, "По физическим лицам", under the "Отчеты РКБ" menu and handles it
- * entirely on the client by opening PhysPersonsReportForm as a modal form. InitializeModule
- * registers the command, GetProcessKeys declares the same process name so the framework routes it
- * here, and Prepare builds the form and attaches it to the running process. The string
- * "OpenPhysPersonReoprtFormProcess" must be spelled identically in all three places, or the
- * command will do nothing.
+ * Adds the report commands to the reports menu and handles them entirely on the client by opening
+ * the form of the chosen report as a modal form. Every report is described once, by an entry in
+ * _reports. InitializeModule registers a command for each entry, GetProcessKeys declares its
+ * process name so the framework routes it here, and Prepare builds its form and attaches it to the
+ * running process. To add a report, add an entry to _reports; the three methods need no change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +27,7 @@
 namespace AKUZ.Client
 {
     /// <summary>
-    /// Client module for the DORDEREL reports menu; it opens the report form on individuals.
+    /// Client module for the DORDEREL reports menu; it opens the form of the chosen report.
     /// </summary>
     class DORDERELReportsClientModule : ClientModuleBase
     {
@@ -42,22 +41,66 @@
 
         #endregion
 
+        #region ОТЧЕТЫ
+
+        /// <summary>
+        /// One report of the menu: its caption, its process name, and the way its form and its
+        /// default data source are created.
+        /// </summary>
+        private class ReportDescription
+        {
+            public readonly string Caption;
+            public readonly string ProcessName;
+            public readonly Func<IForm> CreateForm;
+            public readonly Func<BaseObject> CreateData;
+
+            public ReportDescription(string caption, string processName, Func<IForm> createForm, Func<BaseObject> createData)
+            {
+                Caption = caption;
+                ProcessName = processName;
+                CreateForm = createForm;
+                CreateData = createData;
+            }
+        }
+
+        /// <summary>
+        /// All reports of this module, in menu order. Process names must be unique.
+        /// </summary>
+        private static readonly List<ReportDescription> _reports = new List<ReportDescription>
+        {
+            // The delegates are called only from Prepare, so loading the module creates neither
+            // forms nor entities.
+            new ReportDescription(
+                "По физическим лицам",
+                "OpenPhysPersonReoprtFormProcess",
+                () => new PhysPersonsReportForm(),
+                () => (PHYSICAL_PERSONS)(BaseObject.GetInstance(PHYSICAL_PERSONS._Entity, true)))
+        };
+
+        #endregion
+
         #region СВОЙСТВА
 
         public override void InitializeModule(CommandCollection commands, Hashtable features)
         {
-            // The command carries only the process name; Prepare is what opens the form when it
+            // Each command carries only the process name; Prepare is what opens the form when it
             // runs.
-            commands.GetCollectionForMenu("Отчеты РКБ").AddToMenu(new ProcessCommand("По физическим лицам", "OpenPhysPersonReoprtFormProcess"));
+            foreach (ReportDescription report in _reports)
+            {
+                commands.GetCollectionForMenu("Отчеты РКБ").AddToMenu(new ProcessCommand(report.Caption, report.ProcessName));
+            }
         }
 
         public override List<ProcessKey> GetProcessKeys()
         {
             // Starts from the base list so that keys declared by ClientModuleBase are kept.
             List<ProcessKey> result = base.GetProcessKeys();
-            // The entity argument is null because this process is matched by name alone, not by an
-            // entity type.
-            result.Add(new ProcessKey("OpenPhysPersonReoprtFormProcess", null));
+            // The entity argument is null because these processes are matched by name alone, not by
+            // an entity type.
+            foreach (ReportDescription report in _reports)
+            {
+                result.Add(new ProcessKey(report.ProcessName, null));
+            }
 
             return result;
         }
@@ -83,19 +126,19 @@
 
             // Prepare is called for every registered process, so any other process name passes
             // through untouched.
-            if (process.Name == "OpenPhysPersonReoprtFormProcess")
+            ReportDescription report = _reports.Find(r => process.Name == r.ProcessName);
+
+            if (report != null)
             {
                 BaseObject obj = (BaseObject)process.Object;
 
-                IForm form = null;
+                IForm form = report.CreateForm();
 
-                form = new PhysPersonsReportForm();
-
-                // If the process carries no object, a new PHYSICAL_PERSONS instance becomes the
+                // If the process carries no object, the report's own default object becomes the
                 // form's data source.
                 if (obj == null)
                 {
-                    obj = (PHYSICAL_PERSONS)(BaseObject.GetInstance(PHYSICAL_PERSONS._Entity, true));
+                    obj = report.CreateData();
                 }
                 
                 //проверка, что форма определилась
